UIFadeImageAlpha spells out the same work twice in two spots: making the target transparent before a fade-in is written once for text and once for images, and the image fade is started by two nearly identical calls that differ only in value order. Each step should be stated once, so that future adjustments cannot reach one case and miss the other. Behaviour must stay exactly as it is.

Init does nothing unless fadeIn is set. When it is, it branches on fadeText and runs the same three steps in each branch: read the colour, set its alpha to 0, write it back. Only the component differs. The local also starts as Color.white, which suggests a fallback colour, yet both branches overwrite it before anything reads it, so that value never matters. The image fade has a similar shape: the reverse flag picks between two FadeImageAlapha calls whose first four arguments are identical and whose last two are swapped.

Text and Image both derive from Graphic in UnityEngine.UI, and color is a member of that base class. So Init can choose the target once and then run the three steps on it. The conditional expression needs one operand cast to Graphic, because Text and Image do not convert to each other. An early return when fadeIn is off keeps the rest flat. A helper that takes a colour and returns a transparent copy would also work, but the branch and both assignments would remain, so it removes less. For the fade I pick the two values first and make a single call. I name them firstAlpha and secondAlpha, by position, because a forward play passes endValue before startValue, and names like from and to would claim a meaning that this code does not establish.

Take fadeIn and fadeText both true, with a text colour of (0.2, 0.4, 0.6, 1). Today the text branch leaves (0.2, 0.4, 0.6, 0). With the shared path the target is the text and the result is the same, while the image is not touched. For the image fade, take startValue 0 and endValue 1: a forward play passes 1 then 0, and a reverse play passes 0 then 1, both before and after. Duration, ease and fadeIn go through unchanged in either direction.

The edge case I care about is a missing component. Init has no guard today, so reading the colour of an absent text or image throws, and it should go on throwing instead of quietly skipping the reset. Selecting the target does not dereference it, so the failure still comes at the colour read, and only for the component that fadeText selects. With fadeIn off, neither component is read, which the early return preserves. That matters because tests for the pause menu and main menu add this component from code, where fields may well be filled in after it is created.

No field or public method changes, so existing scenes and callers need no adjustment. A test should pin down that Init zeroes alpha and keeps red, green and blue for both a text and an image target, that it leaves the colour alone when fadeIn is off, and that forward and reverse plays hand over the two values in opposite orders.

@@ -79,24 +79,13 @@
 
     void Init()
     {
-        if (fadeIn)
-        {
-            Color color = Color.white;
+        if (!fadeIn)
+            return;
 
-            if (fadeText)
-            {
-                color = text.color;
-                color.a = 0f;
-                text.color = color;
-            }
-            else
-            {
-                color = image.color;
-                color.a = 0f;
-                image.color = color;
-            }
-        }
-
+        Graphic target = fadeText ? (Graphic)text : image;
+        Color color = target.color;
+        color.a = 0f;
+        target.color = color;
     }
 
     public void PlayAnimation(bool reverse)
@@ -117,14 +106,9 @@
         }
         else
         {
-            if (reverse)
-            {
-                uIColor.FadeImageAlapha(image, animationTime, ease, fadeIn, startValue, endValue);
-            }
-            else
-            {
-                uIColor.FadeImageAlapha(image, animationTime, ease, fadeIn, endValue, startValue);
-            }
+            float firstAlpha = reverse ? startValue : endValue;
+            float secondAlpha = reverse ? endValue : startValue;
+            uIColor.FadeImageAlapha(image, animationTime, ease, fadeIn, firstAlpha, secondAlpha);
         }
         // A soundNumber of 0 means no sound is played.
         if(soundNumber != 0)
